The usage line built for a command names each argument but never says which values it takes, so an operator facing a fixed set has to look elsewhere or guess. Where an argument that isn't a flag has only a handful of allowed choices, the line should spell them out; long lists should stay off it.

The built usage line gives each argument an opening bracket, its name, an ellipsis if it is a flag, three dots if it takes the rest of the input, and a closing bracket. Nothing in that chain reads the argument's choices. A required weather argument that accepts clear, rain and fog therefore comes out as <weather>, exactly like a free-text argument of that name. The catalogue already holds the values; the line simply leaves them out.

I want the choices inside the brackets, after the name and its suffixes, so the weather example becomes <weather: clear|rain|fog>. Putting them after the suffixes keeps the three dots attached to the name: an optional mode argument that takes the rest and accepts on or off goes from [mode...] to [mode...: on|off], where dots following the last value would look like part of it. Replacing the name with the values would be shorter, but the name tells the operator what the values are for, and other parts of the client may refer to the argument by it.

The line has to stay short, so I cap the list at four choices. An argument with five or more keeps its bare name, because a truncated list would suggest that the missing values are not accepted. Flags are left out as well: they are set by being present, so a value list beside their ellipsis would mislead. With no choices the new piece is an empty string and the argument reads as it does today. The formatting sits on AdminArg since it depends only on that argument's own fields, and the summary on Usage has to mention the choices.

A usage line supplied by the server still takes precedence, as the summary says. The palette already does something with choices for arguments that are neither enum nor bool, so some values may now appear twice on screen, which I think is acceptable. It still has to be checked that nothing parses the built line back into arguments. Tests should pin four choices against five, a flag that has choices, an argument with none, and the rest-of-input form.

@@ -53,6 +53,22 @@
 
         /// A number's measuring unit.
         public string Unit = "";
+
+        /// <summary>
+        /// The most choices a built usage line spells out; a longer list would crowd out the other arguments.
+        /// </summary>
+        public const int MaxUsageChoices = 4;
+
+        /// <summary>
+        /// The choices as a built usage line shows them, such as ": a|b|c". Empty for a flag, for an argument without choices,
+        /// and for one with more than <see cref="MaxUsageChoices"/>.
+        /// </summary>
+        public string UsageChoices()
+        {
+            if (Flag || Choices.Count == 0 || Choices.Count > MaxUsageChoices)
+                return "";
+            return ": " + string.Join("|", Choices);
+        }
     }
 
     /// <summary>
@@ -94,7 +110,7 @@
 
         /// <summary>
         /// The usage line: the server's own when it gave one, else built from the arguments, with required ones in angle brackets and optional ones
-        /// in square brackets.
+        /// in square brackets, each followed by its choices where they are few enough to list.
         /// </summary>
         public string Usage()
         {
@@ -110,6 +126,7 @@
                     .Append(arg.Name)
                     .Append(arg.Flag ? " …" : "")
                     .Append(arg.Rest ? "..." : "")
+                    .Append(arg.UsageChoices())
                     .Append(arg.Required ? '>' : ']');
             }
 
